The NOA report export hands its start and end dates to the report as text in month/day/year form, but that text follows the current thread culture. On a server or request running under a culture with another date separator, the report gets "03.05.2024" instead of "03/05/2024". Under a culture with a non-Gregorian default calendar, it also gets a different year. The report parameters should always carry the same month/day/year text with literal slashes and Gregorian years. The NOA type lookup values handed to the screens should not depend on the culture either.

ExportNOAReport builds two ReportParametersModel entries, startDate and endDate. Each is filled by calling ToString("MM/dd/yyyy") on the DateTime from the search model. No format provider is passed, so the current thread culture is used. The existing comment already points at the weakness: in a custom format string the slash is not a literal slash but the culture's date separator. The pattern also formats against the culture's default calendar. The string that reaches the report definition therefore depends on where and how the request runs, not only on the chosen dates.

Two examples show the difference. Take StartDate 5 March 2024 under an invariant or en-US thread. The present code gives "03/05/2024", which is what the pattern intends. Under de-DE the same call gives "03.05.2024", because the German date separator is a dot. Under th-TH the default calendar is the Thai Buddhist calendar, so yyyy comes out as 2567 and the text is "03/05/2567". A report that shows these parameters, or parses them back as dates, then gets a separator it does not expect or a year that is 543 years off. After the change, all three cultures give "03/05/2024".

The cause is only the missing format provider. Passing CultureInfo.InvariantCulture makes the slash literal and pins the Gregorian calendar, while keeping the month-first order and the two-digit month and day. I do not want to change the pattern itself, for example to ISO "yyyy-MM-dd". The rdlc report probably displays or parses these values in month/day/year form, and the parameter text is in effect a contract with that report definition. Only the culture dependence is wrong. The order of the fields is not.

There is another way: escape the slashes in the pattern, as "MM'/'dd'/'yyyy" or "MM\/dd\/yyyy". That fixes the separator but not the calendar, so the th-TH case would still produce the wrong year. Switching the thread culture around the call is heavy-handed and leaks into everything else the request does. An explicit invariant provider is the smallest change that fixes both effects.

Both parameters have to agree, so I keep the pattern in one place. I add a private constant for the report date format and a small private static helper that formats a DateTime with that constant and the invariant culture. The startDate and endDate lines then call the helper instead of repeating the pattern. The comment above them currently explains that the slash is replaced by the culture's separator. That stops being true, so I rewrite it to say the text is fixed month/day/year with literal slashes and the Gregorian calendar, whatever the current culture. The helper is private and static, so nothing outside the class sees a new member. INOAReport and its binding stay as they are.

The same concern touches GetTypeList. It turns each NOAType member into a BaseLookup whose value is Convert.ToString(Convert.ToInt32(x)). That overload also uses the current culture. For the non-negative values an enum like this almost certainly holds, no culture changes the digits. For a negative member, though, the negative sign comes from the culture's number format, and a few cultures use a sign other than the ASCII hyphen. The screens probably send these values back as numeric filters, so they should be culture-independent for the same reason the dates should be. Passing CultureInfo.InvariantCulture to Convert.ToString keeps every value the same for non-negative members, so a member with value 2 still gives "2". I extend the comment there to say the value does not depend on the culture.

The only new dependency is System.Globalization for CultureInfo. It is part of the standard library, and I add its using directive next to the other System imports in alphabetical order.

Everything else in ExportNOAReport stays as it is: FileName, the reportType defaulting to "Excel" only when null, ReportName, DataSetName, the DeviceInfo page size and margins, and the catch block that rethrows unchanged. The ToList materialization of the repository rows is also untouched. GetNOAReportList still passes the search model straight to the repository. The repository probably uses the DateTime values directly rather than their text, so the list itself is unaffected. Only the parameter strings for the export change, and only under cultures whose separator or calendar differ from the invariant ones.

Edge cases are mostly about DateTime values. DateTime.MinValue formats as "01/01/0001" under the invariant culture. Under a culture with a calendar that cannot represent that date, the present code can throw. That throw goes away with the invariant provider, which I count as part of the fix. A time-of-day component is ignored by the pattern both before and after. The Kind of the DateTime does not matter, because the pattern has no zone specifier.

A test should set CurrentCulture to de-DE, call ExportNOAReport with StartDate 5 March 2024 and EndDate 31 December 2024, and assert that the two parameters are exactly "03/05/2024" and "12/31/2024". A second run under th-TH should assert the same strings, which pins down the calendar. A GetTypeList test under a non-invariant culture should check that each value equals the member's integer formatted with the invariant culture. Both tests should restore the original thread culture afterwards.

@@ -8,6 +8,7 @@
 using JALRINEX.Repository;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static JALRINEX.Models.GlobalEnums;
 
@@ -19,6 +20,11 @@
         public ICustomerDetail CustomerDetail { get; set; }
 
         private INOAReportRepository Repository { get; set; }
+
+        /// <summary>
+        /// Month/day/year pattern used for the date parameters handed to the NOA report.
+        /// </summary>
+        private const string ReportDateFormat = "MM/dd/yyyy";
 
         public NOAReport(INOAReportRepository repository,IClientDetail clientDetail ,ICustomerDetail customerDetail)
         {
@@ -47,15 +53,25 @@
         {
             // Produces one entry per NOAType value. The text is the description from
             // GetDescription, and the value is the numeric value as a string, so a member with
-            // value 2 gives "2".
+            // value 2 gives "2". The value is formatted with the invariant culture so it does not
+            // depend on the culture of the current thread.
             return from NOAType x in Enum.GetValues(typeof(NOAType))
-                   select new BaseLookup { text = x.GetDescription(), value = Convert.ToString(Convert.ToInt32(x)) };
+                   select new BaseLookup { text = x.GetDescription(), value = Convert.ToString(Convert.ToInt32(x), CultureInfo.InvariantCulture) };
 
         }
 
         public IEnumerable<NOAReportListModel> GetNOAReportList(NOAReportModel noaReportsearch)
         {
              return Repository.GetNOAReportList(noaReportsearch);
+        }
+
+        /// <summary>
+        /// Formats a date for a report parameter as month/day/year with literal slashes and the
+        /// Gregorian calendar, independent of the culture of the current thread.
+        /// </summary>
+        private static string FormatReportDate(DateTime date)
+        {
+            return date.ToString(ReportDateFormat, CultureInfo.InvariantCulture);
         }
 
 
@@ -67,10 +83,11 @@
                 // The rows are materialized with ToList before being handed to the report.
                 Result = Repository.GetNOAReportList(search).ToList();
                 List<ReportParametersModel> objcol = new List<ReportParametersModel>();
-                // The start and end dates become report parameters in MM/dd/yyyy form. The slash
-                // in a custom format string is replaced by the current culture's date separator.
-                objcol.Add(new ReportParametersModel() { ParamaterName = "startDate", Value = search.StartDate.ToString("MM/dd/yyyy") });
-                objcol.Add(new ReportParametersModel() { ParamaterName = "endDate", Value = search.EndDate.ToString("MM/dd/yyyy") });
+                // The start and end dates become report parameters in MM/dd/yyyy form. They are
+                // formatted with the invariant culture, so the slashes stay literal and the year is
+                // Gregorian whatever the current culture's date separator or calendar is.
+                objcol.Add(new ReportParametersModel() { ParamaterName = "startDate", Value = FormatReportDate(search.StartDate) });
+                objcol.Add(new ReportParametersModel() { ParamaterName = "endDate", Value = FormatReportDate(search.EndDate) });
 
 
                 // The type defaults to Excel when reportType is null, but every type names the
